When creating a new shared library fails, the Create New Library dialog leaves folders behind. If the web service cannot be reached, it deletes only the CS folder and leaves an empty folder named after the library. If the service rejects the request, or a template file cannot be copied, nothing is cleaned up at all. The failure path can also delete a CS folder that was already there before the dialog ran. A failed creation should remove exactly the folders the dialog made for that library and nothing else.

In new mode, createLibrary builds parent\Name\CS\Data and then copies two template files into parent\Name\CS. After that, button1_Click replaces the location with the full XML path and calls the service.

Cleanup runs only when both service attempts throw. It deletes GetDirectoryName of the XML path, which is the CS folder, and deletes it recursively. The comment there admits that the library folder stays. The branch where resBack is anything other than "Success!" deletes nothing. Neither do the two catch blocks inside createLibrary, which run when directory creation or a File.Copy fails.

Take the parent \\srv\libs and the name Alpha, with no Alpha folder there yet. If both calls throw, \\srv\libs\Alpha\CS and everything in it is removed, but an empty \\srv\libs\Alpha remains. If the service answers with a refusal message, \\srv\libs\Alpha\CS\Data and both copied templates stay on disk. Now take an Alpha folder that already holds CS\Data with content. A failed call then wipes that whole CS folder, even though the dialog did not create it.

The cause is that the cleanup has no idea what the dialog actually created. It picks a path from the XML location and deletes it. I want createLibrary to record the highest folder it is about to make. That is parent\Name if that folder is missing, or parent\Name\CS if only that is missing, or nothing if both already exist. One private helper then deletes that recorded folder recursively, and it does nothing in existing mode or when nothing was recorded. Every failure point calls this helper: both catch blocks in createLibrary, the branch where both calls throw, and the rejected-reply branch.

I could derive the library folder from the XML path by calling GetDirectoryName twice, which is the pattern the code suggests. That would still delete folders the user already had, so recording the created path is the safer choice.

The helper swallows its own exceptions. The user still sees the real cause, whether that is the connection message, the service text or the structure message. Today a failed Directory.Delete in the catch block would escape unhandled. createLibrary resets the recorded path at its start, so a later click never deletes a folder left over from an earlier attempt.

The failure when writing the local secondary-library file needs care. For types other than Project, the service has already registered the library, so deleting its folder would leave the server pointing at nothing. I keep the folder in that case. A Project library, stored with type "Open", exists only locally, so without its entry its folders are orphans. I remove them only when type is "Open". In existing mode the helper does nothing, so an existing library root is never touched. The comment about non-success replies gets updated, because it will now also mention the removal. Success paths, messages and stored values stay as they are.

With the new lines, the Alpha example removes \\srv\libs\Alpha in both failure cases. When Alpha\CS already existed, nothing is deleted. When Alpha existed but CS did not, only Alpha\CS goes.

A test should pin down a few cases, all in new mode with a temporary parent folder. Call createLibrary with an xmlPath that lacks the templates: it should return false and leave no Name folder behind. If Name\CS\Data already holds a file, the same failure must leave that file where it is. In existing mode, a failure must not delete anything under the chosen root.

@@ -581,25 +581,22 @@
                     }
                     catch
                     {
-                        if (!isExistingL)
-                        {
-                            // GetDirectoryName of the XML path is the CS folder, so this removes
-                            // the CS folder made by createLibrary and everything in it; the folder
-                            // named after the library stays.
-                            System.IO.Directory.Delete(System.IO.Path.GetDirectoryName(txtbLocation.Text) + @"\", true);
-                        }
+                        // Only the folder createLibrary made for this library is removed, so a
+                        // folder that was already under the parent stays untouched.
+                        removeCreatedFolder();
                         MessageBox.Show("Could not create new library! Internet connection required!", "CalroNor", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
                 }
-                // Any reply other than "Success!" is shown as the error text, and nothing is
-                // written locally.
+                // Any reply other than "Success!" is shown as the error text, nothing is written
+                // locally, and the folders made for a new library are removed.
                 if (resBack == "Success!")
                 {
                 }
                 else
                 {
                     createFailed = true;
+                    removeCreatedFolder();
                     MessageBox.Show(resBack, "CalroNor", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
@@ -638,6 +635,13 @@
                 }
                 catch (Exception)
                 {
+                    // A Project library is known only locally, so without its entry the folders
+                    // made for it are of no use. Other types are already registered with the
+                    // service and keep their folders.
+                    if (type == "Open")
+                    {
+                        removeCreatedFolder();
+                    }
                     MessageBox.Show("An error occured could not update secondary libraries!", "CalroNor", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
@@ -717,10 +721,22 @@
         /// </summary>
         public bool createLibrary()
         {
+            createdFolderPath = null;
             if (!isExistingL)
             {
+                string libFolder = txtbLocation.Text + "\\" + txtBLibName.Text;
                 try
                 {
+                    // Remember the highest folder made here, so a later failure removes only what
+                    // this dialog created and never a folder that was already there.
+                    if (!Directory.Exists(libFolder))
+                    {
+                        createdFolderPath = libFolder;
+                    }
+                    else if (!Directory.Exists(libFolder + @"\CS"))
+                    {
+                        createdFolderPath = libFolder + @"\CS";
+                    }
                     if (!Directory.Exists(txtbLocation.Text + "\\" + txtBLibName.Text + @"\CS\Data\"))
                     {
                         Directory.CreateDirectory(txtbLocation.Text + "\\" + txtBLibName.Text + @"\CS\Data\");
@@ -733,17 +749,46 @@
                     }
                     catch
                     {
+                        removeCreatedFolder();
                         MessageBox.Show("Could not create new library structure, check an existing library is not present in " + txtbLocation.Text + "\\" + txtBLibName.Text + @"\CS\CentralRevitEnvSettings.xml", "CalroNor", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return false;
                     }                   
                 }
                 catch
                 {
+                    removeCreatedFolder();
                     MessageBox.Show("Could not create new library structure, check an existing library is not present in " + txtbLocation.Text + @"\CS\CentralRevitEnvSettings.xml and that you have write permissions.", "CalroNor", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// The highest folder createLibrary made for a new library, or null when it made none.
+        /// </summary>
+        string createdFolderPath;
+
+        /// <summary>
+        /// Removes the folder recorded by createLibrary, with everything in it, after the library
+        /// could not be set up or registered. Nothing is removed in existing mode or when the
+        /// folders were already present. A failed delete is ignored so the original error is still
+        /// reported.
+        /// </summary>
+        private void removeCreatedFolder()
+        {
+            if (isExistingL || string.IsNullOrEmpty(createdFolderPath)) return;
+            try
+            {
+                if (Directory.Exists(createdFolderPath))
+                {
+                    Directory.Delete(createdFolderPath, true);
+                }
+            }
+            catch
+            {
+            }
+            createdFolderPath = null;
         }
 
         /// <summary>
